Clicking Cancel while an error report is being sent gives the user no sign that the click registered. The dialog keeps saying the transfer is under way, and the closing text then thanks the user for reporting the problem although they asked to stop.

The dialog should acknowledge a cancel as soon as it is requested and stay open until the user closes it. Its closing text should then say that sending was cancelled, without promising that nothing was sent, because the request may come too late. Reports that are not cancelled should behave and read as they do today.

The cancel path in this dialog is silent. When cancelButton_Click runs while isSubmitting is true, it sets cancelRequested and returns, and nothing on screen changes. The label keeps the PLEASEWAIT text and the button still reads "Cancel", so a user who has just clicked cannot tell whether the click was taken. The sending code in UnhandledExceptionManager does read CancelRequested, so the request is honoured somewhere; the user just does not see it.

The end of the attempt is worse than silent. The finally block in reportErrorButton_Click writes THANKSMESSAGE without looking at cancelRequested. Take a user who clicks Cancel during the transfer: today the label goes from "Please wait while we transfer the information to our server..." straight to "Thank you for taking the time to report this problem." With the new lines the label turns to "Cancelling, please wait..." at the click, the button reads "Cancelling...", and the final label is "Sending was cancelled. The report may not have reached us." next to the usual bold "Close" button.

The wording of that last message needs care. The flag records what the user asked for, not what the sender managed to do. The sender probably checks it only at certain points, so a click after the last check still leaves a report that went through. Claiming that nothing was sent would be wrong in that case, so the text says only that the report may not have arrived. BuildUserReport returns a bool that might look like a better source, but I would have to check what it means for a cancelled transfer, and the flag already answers the question the label has to answer, namely whether the user asked to stop.

Keeping the dialog open takes one more step. A WinForms button with a dialog result of its own assigns it to the form before its Click handlers run, and this button is set up with one. Returning early from the handler therefore does not undo it, and the modal loop closes the dialog once the send handler has finished, before anyone can read the final label. I set DialogResult back to None in the submitting branch. The consequence for whoever shows the dialog is that a cancelled submission now ends when the user clicks "Close", with the Cancel result the handler assigns outside a submission, and no longer with the button's own result. I expect that to be harmless, but the code that shows the dialog should be checked for any use of the returned value.

The sending work probably occupies the UI thread, so a new Text value might not be painted until messages are pumped again. I call Refresh on the label and on the button, which draws both at once. Application.DoEvents would also do it, but it would let further input be handled inside the click handler, which is a poor trade for two repaints.

I considered disabling the button after the first click and decided against it. It would have to be enabled again at the end and would move the focus in the meantime. A second click while submitting only repeats the same assignments, so leaving the button enabled costs nothing.

An uncancelled attempt keeps its behaviour: cancelRequested is false, so the conditional in the finally block picks THANKSMESSAGE, including when building the report throws, and the button still becomes a bold "Close". If the user cancels and the build then throws, the cancelled text appears, which is still true. Several comments describe the button as only recording the request, or the label as always thanking the user, so they have to change with the code.

A test should set IsSubmitting, click the button, and check that CancelRequested is true, that DialogResult is None and that the label and button show the cancelling texts. A second should run the send path with and without a cancel request and compare the final label, with "Close" on the button both times. A third should click with IsSubmitting false and confirm that the dialog still ends with Cancel.

@@ -6,7 +6,9 @@
  * and stores the address, collapses the form into a "please wait" state and hands the form and the
  * comments to UnhandledExceptionManager.BuildUserReport, with the Don't Send button acting as
  * Cancel and then Close. The isSubmitting flag is never set by this class; callers set it through
- * IsSubmitting, and it decides whether that button closes the form or only raises CancelRequested.
+ * IsSubmitting, and it decides whether that button closes the form or raises CancelRequested and
+ * shows that the cancellation is under way. A cancelled attempt ends with its own closing text
+ * instead of the thank-you message.
  */
 namespace ErrorReporting
 {
@@ -41,9 +43,14 @@
     private string reportingOption = string.Empty;
     private string applicationExceptionAssemblies = string.Empty;
     /// <summary>
-    /// PLEASEWAIT replaces the question label while the report is built, and THANKSMESSAGE replaces
-    /// it once the attempt ends.
-    /// </summary>
+    /// PLEASEWAIT replaces the question label while the report is built, and CANCELLING replaces it
+    /// as soon as the user asks to cancel. Once the attempt ends the label shows CANCELLEDMESSAGE
+    /// if a cancel was requested, and THANKSMESSAGE otherwise.
+    /// </summary>
+    private const string CANCELLING = "Cancelling, please wait...";
+    // The request can arrive too late to stop the transfer, so this does not claim that nothing
+    // was sent.
+    private const string CANCELLEDMESSAGE = "Sending was cancelled. The report may not have reached us.";
     private const string PLEASEWAIT = "Please wait while we transfer the information to our server...";
     private const string THANKSMESSAGE = "Thank you for taking the time to report this problem.";
 
@@ -423,11 +430,20 @@
     /// </summary>
     private void cancelButton_Click( object sender, System.EventArgs e )
     {
-        // A click during submission only records the cancel request; the form stays open so the
-        // sender can check CancelRequested.
+        // A click during submission records the cancel request and shows that it was taken; the
+        // form stays open so the sender can check CancelRequested.
         if( this.isSubmitting )
         {
             this.cancelRequested = true;
+            // This button has a DialogResult of its own, which is assigned to the form before this
+            // handler runs; clear it, or the dialog closes before the closing text can be read.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            this.whatDoingLabel.Text = CANCELLING;
+            this.dontSendReportButton.Text = "Cancelling...";
+            // Draw both at once, as the sender may not pump messages again for a while.
+            this.whatDoingLabel.Refresh();
+            this.dontSendReportButton.Refresh();
             return;
         }
 
@@ -485,8 +501,8 @@
         this.emailTextBox.Visible = false;
         // Hiding the send button means a report cannot be started a second time from this dialog.
         this.reportErrorButton.Visible = false;
-        // While submitting, this button stays visible and cancelButton_Click only sets
-        // CancelRequested instead of closing the form.
+        // While submitting, this button stays visible and cancelButton_Click sets CancelRequested
+        // and shows the cancelling texts instead of closing the form.
         this.dontSendReportButton.Text = "Cancel";
 
         // Pumps messages so the "please wait" layout is drawn before BuildUserReport runs on this
@@ -503,9 +519,10 @@
         {
             UnhandledExceptionManager.IsLogToUI = !this.checkBoxHideErrormessages.Checked;
         }
-        // Whether building succeeded or threw, the label thanks the user and the one remaining
-        // button reads Close in bold; the form stays open until the user clicks it.
-        this.whatDoingLabel.Text = THANKSMESSAGE;
+        // Whether building succeeded or threw, the label thanks the user, or confirms the cancel
+        // if one was requested, and the one remaining button reads Close in bold; the form stays
+        // open until the user clicks it.
+        this.whatDoingLabel.Text = this.cancelRequested ? CANCELLEDMESSAGE : THANKSMESSAGE;
         this.dontSendReportButton.Text = "Close";
         this.dontSendReportButton.Font = new Font(this.dontSendReportButton.Font, FontStyle.Bold);
         }
